The helpers in this test class can only run one command per Actions list, so no test checks how several commands in the same list run. Whether they run in order, and whether a later command sees what an earlier one left, is untested. I'd like tests to be able to script a short command list without scene data, and one case that pins that ordering down.

Today each test that drives Actions directly goes through `Run(int code, params string[] args)`. It builds an `Actions` holding exactly one `Actions.Command` and calls `Execute`. The header comment says the same thing: the private helpers wrap a single command in an Actions list or a UserEvent. Every list these tests execute therefore has one entry. Nothing here checks that `Execute` walks a multi-command list front to back, or that it goes past the first command at all. Scene data such as scene1's enter chain exercises longer lists, but only indirectly, and it mixes in delays and fades.

I want a second helper that takes already-built commands and runs them as one list, plus a tiny factory that builds a command from a code and its arguments. I'm overloading `Run` with `params Actions.Command[]` rather than giving it another name, because the call then reads the same as the single-command form. Overload resolution stays unambiguous: every existing call passes an int first, and that can't bind to `Actions.Command`. The helper adds commands one by one through `m_commands.Add`, because the existing code shows that `m_commands` supports `Add`, both through a collection initializer and in the `Event` helpers. I don't assume `AddRange`. I'm not changing `Event` or the single-command `Run`. They keep working as they are, and the existing tests don't change.

For the new case I only use `SET_VARIABLE` with `{ name, value }`. The `Event` helper already builds commands that way, and `game.GetVariable(name).m_value` reads the result. The list sets `step` to "1", then `other` to "a", then `step` to "2". If commands run in order and all of them run, `step` ends as "2" and `other` is "a". Under a reversed walk, `step` would end as "1". If execution stopped after the first command, `other` would still be null and `step` would be "1". So the two assertions catch both failure shapes. I'm deliberately not putting `RETURN`, `FADE` or `CHANGE_PLAYER` into the list. How they end or defer the rest of a list isn't something these tests establish yet, and guessing would make the new case fragile.

Like the other direct `Run` calls, the test relies on `TestGame.NewGame()` making that game the one `Actions.Execute` acts on. The existing FADE and CHANGE_PLAYER tests already depend on that. The new `Run` returns `Execute`'s int just as the old one does, and the test ignores it, so the comment on the old `Run` stays true.

The header comment has to change. Once the new helper exists, it is no longer true that the helpers wrap only a single command. I'm rewording it to say they wrap one command, or a short list of them, in an Actions list or a UserEvent.

@@ -1,8 +1,8 @@
 /*
  * Drives a game built by TestGame.NewGame through scene changes, frame steps and directly built
  * Actions, then checks game, scene and variable state. Each test builds its own game, and the
- * private helpers wrap a single command in an Actions list or a UserEvent, so a test can script
- * one effect without scene data.
+ * private helpers wrap a single command, or a short list of them, in an Actions list or a
+ * UserEvent, so a test can script one effect or a few in order without scene data.
  */
 using Xunit;
 
@@ -156,10 +156,38 @@
 		Assert.Same(game.GetObj("obj_friend"), game.GetCurrentPlayer().m_obj);
 	}
 
+	[Fact]
+	public void CommandList_RunsEveryCommandInOrder()
+	{
+		Game game = TestGame.NewGame();
+		// The later set of step wins, and the set of other between them lands too, so the list is
+		// walked front to back and does not stop after its first command.
+		Run(
+			Command(Actions.SET_VARIABLE, "step", "1"),
+			Command(Actions.SET_VARIABLE, "other", "a"),
+			Command(Actions.SET_VARIABLE, "step", "2"));
+		Assert.Equal("2", game.GetVariable("step").m_value);
+		Assert.Equal("a", game.GetVariable("other").m_value);
+	}
+
 	private static int Run(int code, params string[] args)
 	{
 		// Execute's int result is passed back; the tests above ignore it.
 		return new Actions { m_commands = { new Actions.Command { m_code = code, m_args = args } } }.Execute();
+	}
+
+	private static int Run(params Actions.Command[] commands)
+	{
+		// Runs the commands as one list, in the order given.
+		Actions actions = new Actions();
+		foreach (Actions.Command command in commands)
+			actions.m_commands.Add(command);
+		return actions.Execute();
+	}
+
+	private static Actions.Command Command(int code, params string[] args)
+	{
+		return new Actions.Command { m_code = code, m_args = args };
 	}
 
 	private static UserEvent Event(int type, string param1, string param2, string name, string value)
